The command ID list asks that every ID be unique, but only a comment says so: two commands given the same number still compile, and the clash surfaces later as a menu item running the wrong handler or failing to register. Code holding a raw command number also cannot ask whether it belongs to this list, and gaps and outliers make guessing by range unreliable. We want a reliable yes or no for any number, and a clash between listed IDs to stop the build. Existing IDs keep their names and values.

The list is a set of independent integer constants, and the language is happy for any two of them to hold the same number. The header says that each ID must be unique and then leaves the maintainer to check the values by eye, in a list it admits is out of numeric order. That makes uniqueness a matter of attention. If someone adds a command after cmdidAnalyzewithObmeRix and gives it 0x145 again, nothing objects at build time, and two commands share a number from then on.

The second gap is that the class offers names but no question. A piece of code that receives a command number as an int, such as a shared status or dispatch routine, has to compare it with the constants one by one or guess from a range. Guessing goes wrong here. The numbering jumps from 0x10A to 0x123, it skips from 0x142 to 0x145, and cmdidRetiredWizard and cmdidStatWizard sit at 0x1193 and 0x1194. A range from 0x109 to 0x146 rejects both wizards, while one stretched to 0x1194 accepts thousands of numbers that mean nothing.

One construct serves both needs: a static IsDefined method whose switch has a case label for every ID and returns true for all of them, with false for anything else. C# requires case labels within a switch to have distinct constant values, so a repeated number among them is compile error CS0152, reported at the offending label. The membership answer and the uniqueness check come from the same lines, and neither depends on numeric order or on where a constant is declared.

I consider a HashSet filled in a static initialiser, but it quietly swallows a duplicate unless extra code inspects what Add returns, and even then the failure arrives at run time. Reflection over the constant fields would spare the second listing, yet it also reports only at run time. Turning the constants into an enum would not help, since enum members may share values, and it would change the type that callers see. Commands are registered today with lines such as AddCommand((int)PkgCmdIDList.cmdidLoadLog, LoadLog), and leaving the constants as they are keeps those registrations as they stand.

Some concrete values: for 0x146 the class gives no answer at present beyond a hand-written comparison; the new method returns true. For 0x1193 it also returns true, although that number lies far from its neighbours. For 0x115, inside the jump after cmdidCheckOpenFiles, and for 0x143, between cmdidOutputListHandling and cmdidAnalyzewithObmeRix, it returns false. A new constant equal to 0x145 compiles silently now; once it is also given its case label, the build stops.

The weak point is that last condition. An ID declared but left out of the switch gets no uniqueness check, and IsDefined wrongly returns false for it. The compiler cannot catch the omission, so the header has to tell whoever adds an ID to list it in both places. The notes beside the numbering jump and beside the two wizard IDs should point to the method as well, because those are the spots where somebody might reach for a range comparison. The answer also holds only within this extension's own command set: another set may use the same numbers, so a caller that handles several sets still has to compare the command group first.

A test should walk the public integer constants of the class by reflection and assert that IsDefined accepts each one, which closes the omission gap. It should also pin down false for 0x115, 0x143, zero and a negative number. The class is internal, so the test project probably needs access to internals, which still has to be checked. Uniqueness among the labels needs no test, because a build that breaks it never gets that far.

@@ -1,7 +1,8 @@
 /*
  * Integer command IDs for the extension's menu and toolbar commands, so code that defines a
  * command and code that handles it share one value. Each ID must be unique. The list is not in
- * numeric order, so check the values, not their positions, when adding an ID.
+ * numeric order, so check the values, not their positions, when adding an ID. List each new ID in
+ * IsDefined as well: two IDs with the same value do not compile there.
  */
 namespace BelraVex.ObmeRix
 {
@@ -23,7 +24,7 @@
         public const int cmdidRegister                    = 0x109;
         /// <summary>
         /// After 0x10A the numbering jumps to 0x123; none of the values in between are used in this
-        /// list.
+        /// list, and IsDefined returns false for them.
         /// </summary>
         public const int cmdidCheckOpenFiles              = 0x10A;
         public const int cmdidShowDocumentationPdf        = 0x123;
@@ -39,7 +40,8 @@
         public const int cmdidSaveConfig                  = 0x134;
         public const int cmdidLoadConfig                  = 0x135;
         /// <summary>
-        /// These two lie well outside the 0x1xx range that the other IDs use.
+        /// These two lie well outside the 0x1xx range that the other IDs use, so a range test
+        /// cannot recognise the commands; use IsDefined.
         /// </summary>
         public const int cmdidRetiredWizard               = 0x1193;
         public const int cmdidStatWizard                  = 0x1194;
@@ -56,5 +58,50 @@
         public const int cmdidOutputListHandling          = 0x142;
         public const int cmdidAnalyzewithObmeRix        = 0x145;
         public const int cmdidAnalyzewithObmeRixSln     = 0x146;
+
+        /// <summary>
+        /// Returns true if the number is one of the IDs above. It covers this extension's command
+        /// set only, so compare the command group first where other sets can occur.
+        /// </summary>
+        public static bool IsDefined(int commandId)
+        {
+            switch (commandId)
+            {
+                case cmdidCheckCurrentFile:
+                case cmdidCheckCurrentProject:
+                case cmdidCheckSolution:
+                case cmdidCheckSelectedItems:
+                case cmdidOptions:
+                case cmdidLoadLog:
+                case cmdidSaveLog:
+                case cmdidSaveCurrentLog:
+                case cmdidIncrementalToggle:
+                case cmdidRegister:
+                case cmdidCheckOpenFiles:
+                case cmdidShowDocumentationPdf:
+                case cmdidShowDocumentationHtml:
+                case cmdidAskSupport:
+                case cmdidTestGUI:
+                case cmdidCheckForUpdates:
+                case cmdidDefaults:
+                case cmdidErrorsDefaults:
+                case cmdidSaveConfig:
+                case cmdidLoadConfig:
+                case cmdidRetiredWizard:
+                case cmdidStatWizard:
+                case cmdidGoToNextMsg:
+                case cmdidGoToPrevMsg:
+                case cmdidEVBENOROutputWindow:
+                case cmdidEVBENORSearchWindow:
+                case cmdidAddMSBuildIntegration:
+                case cmdidRemoveMSBuildIntegration:
+                case cmdidOutputListHandling:
+                case cmdidAnalyzewithObmeRix:
+                case cmdidAnalyzewithObmeRixSln:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
